Dragging a zoomed image can get stuck. A release counts only if the mode is still ZoomIn, and nothing notices when the mouse capture is taken away, the release is missed, or the document is loaded or unloaded mid-drag. The image then follows the pointer with no button held, and new presses, double clicks included, are ignored. A drag should end in all of these cases, with the stop notification raised once each time. A press should start no drag if the mouse cannot be captured. Normal panning, double-click zoom and existing callers must keep working as they do now.

The present code spreads one drag over three fields: the element in _grid, the last pointer position in _mousePosition and the flag _isImageMoving. StartMove sets them, Move reads them, and StopMove is the only place I can find that ends the drag. Everything therefore depends on StopMove being called, and on it being called in the right mode. If either fails, the flag stays true and the class believes the user is still dragging.

The mode condition is the plainest fault. StopMove returns early when zoomMode is not ZoomIn, before it clears the flag or releases the capture. The caller, ZoomImageViewModel, passes its ZoomMode at the moment of the call, so a mode that changes between press and release turns the release into a no-op. The mode matters when deciding whether a drag may start. Once the button is up, it has no bearing on whether the drag is over.

The second fault is that the result of CaptureMouse is ignored and nobody listens for the capture going away. Windows and WPF can take it at any time, for example when another element captures the mouse or another window becomes active. The release then goes elsewhere, StopMove is probably never called, and _isImageMoving stays true.

The consequence is worse than an image that pans by itself. StartMove begins by returning if a drag is running, so a stale flag swallows the next press as well. That includes the second press of a double click, because the check comes before the ClickCount test. The user has to produce a release in ZoomIn mode before any press responds again.

Take a press at (100,50) in ZoomIn mode and a move to (140,70). The model gets (40,20), and (140,70) becomes the last position. The capture is then lost, the button is released outside the element, and the pointer comes back at (300,200). Today Move passes both guards and hands the model an offset of (160,130), so the image jumps. With the new behaviour the loss of capture has already ended the drag, so the same call returns at its first line and the model receives nothing.

For the mode case, take the same press followed by StopMove with NotSelected. Today the method returns at the mode check, the element keeps the capture, and StopMoveImage is not raised. Afterwards it releases the capture and raises StopMoveImage once, exactly as it would for ZoomIn. A later StopMove finds no drag and does nothing, so a duplicate release stays harmless.

Simply deleting the mode check would fix only one of these paths. Each further one would need its own copy of the sequence that clears the flag, releases the capture, notifies and drops the element. I prefer a single private method that ends a drag, with every path leading to it. I also want the state to be one object that is either there or null. Then a flag and an element can no longer disagree, and a refused press leaves nothing behind, whereas today it still overwrites _grid and _mousePosition.

The order inside that ending method matters. Releasing the capture makes WPF raise LostMouseCapture on the same element, which would lead straight back into the method. So I clear the drag first, then unsubscribe, then release, then notify. Whatever comes back in finds no drag and returns, which is what keeps the stop notification to one per drag. Calling ReleaseMouseCapture after the capture has already gone is safe, since it acts only when the element still holds it.

LostMouseCapture is also a bubbling event, so the element hears about children that lose their own capture. The handler therefore asks whether the dragged element still has the capture and ends the drag only if it does not. I subscribe after CaptureMouse succeeds, so a child that gives up its capture to us does not disturb the drag being set up. If CaptureMouse returns false, no drag starts, because without the capture there is no dependable way to learn that it ended.

One hole remains: the capture is still held, but the release never reaches StopMove, perhaps because another handler marks it as handled. Move can detect this, since MouseEventArgs carries the state of every button. I remember which button started the drag from ChangedButton and check that one, not the left button by assumption, because StartMove itself accepts any button. When it is no longer down, Move ends the drag without passing on an offset and without raising StartMoveImage, so the stop notification is the last thing listeners hear.

Loading and unloading belong to the same problem. LoadControlSettings replaces the model's image state and ResetControlSettings unloads it, and neither touches the drag. A drag in progress would carry on against a new document or against an unloaded model. Both should end it first, while the model still has the state the drag belongs to. This means StopMoveImage can now be raised from those two methods. It is wired to ImageStopChange of the part image model, and whether that tolerates a call at this point of a document switch still has to be checked. The alternative, a start with no matching stop, seems worse to me.

Several things deliberately stay as they are. StartMoveImage is still raised on every panning step, because its receiver may rely on that, and it is a separate question from how a drag ends. A press and release without movement still raises StopMoveImage. The offset is still the current position minus the last one, relative to the same element, so a move from (100,50) to (110,45) still gives (10,-5). A press during a genuine drag is still ignored.

The signatures stay too. StopMove keeps its zoomMode parameter even though it no longer affects the outcome, because the caller passes it and removing it would break that call for no gain. The comment on StopMove has to change, since it currently documents the stuck state as intended behaviour. The summary of the drag at the top of the file and the one on StartMove also describe the three shared fields and need rewording.

Tests should pin down the endings one by one: a release in NotSelected mode, a lost capture, a move with the starting button up, and a load and an unload during a drag. Each should give exactly one StopMoveImage, and each should leave the next press able to start a new drag. A child losing its capture must not end the drag. They need an STA thread and a control inside a shown window, since an element outside one cannot be relied on to capture the mouse.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pan a zoomed image by dragging, toggle zoom with a double click and zoom toward
  * the pointer with the wheel, all through MoveModel. A drag runs from StartMove through Move calls
- * to StopMove and shares the captured control, the last pointer position and the moving flag.
+ * to StopMove and keeps its state in one DragSession. It also ends when the mouse capture is lost,
+ * when a Move arrives without its button held, and when a document is loaded or unloaded.
  * Panning starts only in ZoomIn mode and only when the model allows it. Each Move passes the model
  * only the offset since the previous call.
  */
@@ -23,13 +24,9 @@
 		private MoveModel _moveModel;
 
 		/// <summary>
-		/// Last pointer position relative to _grid; it is updated after every Move so offsets do
-		/// not accumulate.
-		/// </summary>
-		private Point _mousePosition;
-		private bool _isImageMoving;
-
-		private FrameworkElement _grid;
+		/// The drag in progress, or null when the image is not being dragged.
+		/// </summary>
+		private DragSession _drag;
 		#endregion
 
 		#region Events
@@ -50,6 +47,8 @@
 
     public void LoadControlSettings(IControlSettings controlSettings, Core.Interfaces.IImageDocument document)
     {
+      // A drag belongs to the document it was started on.
+      FinishDrag();
       _moveModel.LoadModel(document.ImageStorage.ImageState);
       // StartZoomMode is optional; when it is set, the model switches to that mode right after
       // loading.
@@ -59,6 +58,7 @@
     
     public void ResetControlSettings()
     {
+      FinishDrag();
       _moveModel.UnloadModel();
     }
 
@@ -74,55 +74,41 @@
 		#region Public Methods
 
 		/// <summary>
-		/// The grid and position are recorded before the double-click check, because a double click
-		/// zooms to that recorded point. A press while a drag is already running is ignored.
+		/// The position is read before the double-click check, because a double click zooms to that
+		/// point. A press while a drag is already running is ignored.
 		/// </summary>
 		public void StartMove (ZoomModeEnum zoomMode, MouseButtonEventArgs args)
     {	      
-      if (_isImageMoving)
+      if (_drag != null)
 			{
 				return;
 			}
 
-			_grid = args.Source as Control;
-			_mousePosition = args.GetPosition (_grid);
+			var element = args.Source as Control;
+			Point position = args.GetPosition (element);
 
 			if (args.ClickCount == 2)
 			{
-				RaiseZoomModeChangeEvent (zoomMode, _mousePosition);
+				RaiseZoomModeChangeEvent (zoomMode, position);
 				return;
 			}
 
       if (zoomMode != ZoomModeEnum.ZoomIn) return;
       if (!_moveModel.IsCanMoveImage()) return;
 			
-			if (_grid != null)
-			{
-				_grid.CaptureMouse();
-				_isImageMoving = true;   
+			if (element != null)
+			{
+				BeginDrag (element, position, args.ChangedButton);
 			}
 		}
    
 		/// <summary>
-		/// Ends the drag only in ZoomIn mode; in any other mode it returns and the capture and
-		/// moving flag stay set.
+		/// Ends the drag in every zoom mode, because the mode may have changed since the press.
+		/// Does nothing when no drag is running.
 		/// </summary>
 		public void StopMove (ZoomModeEnum zoomMode)
 		{
-			if (!_isImageMoving)
-			{
-				return;
-			}
-      if (zoomMode != ZoomModeEnum.ZoomIn) return;
-			
-			if (_grid != null)
-			{
-				_isImageMoving = false;
-				_grid.ReleaseMouseCapture();
-				RaiseStopMoveImage();
-				
-				_grid = null;
-			}
+			FinishDrag();
 		}
 		
 		/// <summary>
@@ -132,13 +118,17 @@
 		/// </summary>
 		public void Move (Point currentImagePosition, MouseEventArgs args)
 		{
-			if (!_isImageMoving) return;
-			if (_grid == null) return;
-
-			Point currentPosition = args.GetPosition (_grid);
-			
-			_moveModel.MoveImage (currentPosition - _mousePosition, currentImagePosition);
-			_mousePosition = currentPosition;
+			if (_drag == null) return;
+
+			// The release was missed, so this movement is no longer part of the drag.
+			if (!_drag.IsButtonPressed (args))
+			{
+				FinishDrag();
+				return;
+			}
+
+			Vector offset = _drag.TakeOffset (args.GetPosition (_drag.Element));
+			_moveModel.MoveImage (offset, currentImagePosition);
 			
 			RaiseStartMoveImage();
 		}
@@ -175,6 +165,83 @@
       }
 		}
 		
+		#region Drag
+
+		/// <summary>
+		/// Starts a drag only if the element gets the mouse capture; without it the end of the
+		/// drag could go unnoticed.
+		/// </summary>
+		private void BeginDrag (FrameworkElement element, Point position, MouseButton button)
+		{
+			if (!element.CaptureMouse()) return;
+
+			_drag = new DragSession (element, position, button);
+			element.LostMouseCapture += OnLostMouseCapture;
+		}
+
+		/// <summary>
+		/// The only way a drag ends. _drag is cleared first, because releasing the capture raises
+		/// LostMouseCapture again.
+		/// </summary>
+		private void FinishDrag()
+		{
+			if (_drag == null) return;
+
+			FrameworkElement element = _drag.Element;
+			_drag = null;
+
+			element.LostMouseCapture -= OnLostMouseCapture;
+			element.ReleaseMouseCapture();
+			RaiseStopMoveImage();
+		}
+
+		private void OnLostMouseCapture (object sender, MouseEventArgs args)
+		{
+			// The event bubbles, so it may come from a child while the element keeps the capture.
+			if (_drag == null || _drag.Element.IsMouseCaptured) return;
+
+			FinishDrag();
+		}
+
+		private sealed class DragSession
+		{
+			private readonly MouseButton _button;
+			private Point _lastPosition;
+
+			public DragSession (FrameworkElement element, Point position, MouseButton button)
+			{
+				Element = element;
+				_lastPosition = position;
+				_button = button;
+			}
+
+			public FrameworkElement Element { get; }
+
+			/// <summary>
+			/// Returns the offset since the previous call, so offsets do not accumulate.
+			/// </summary>
+			public Vector TakeOffset (Point currentPosition)
+			{
+				Vector offset = currentPosition - _lastPosition;
+				_lastPosition = currentPosition;
+				return offset;
+			}
+
+			public bool IsButtonPressed (MouseEventArgs args)
+			{
+				switch (_button)
+				{
+					case MouseButton.Right: return args.RightButton == MouseButtonState.Pressed;
+					case MouseButton.Middle: return args.MiddleButton == MouseButtonState.Pressed;
+					case MouseButton.XButton1: return args.XButton1 == MouseButtonState.Pressed;
+					case MouseButton.XButton2: return args.XButton2 == MouseButtonState.Pressed;
+					default: return args.LeftButton == MouseButtonState.Pressed;
+				}
+			}
+		}
+
+		#endregion
+
 		#region Eventss
 
 		private void RaiseStartMoveImage()
